When a diagram's variable settings contain the same variable name twice, or a setting without a name, constructing the visibility manager online outside trace mode fails with a bare dictionary error. It does not say which settings are at fault, and by then some visibility variables are already registered with the online manager. Please make these failures say which settings are wrong, by position, and for repeats give the variable name and each setting's visibility value. They should happen before any condition variable is registered. The exception types should stay, and valid settings must behave as they do now.

Outside trace mode, the constructor goes through the diagram's variable settings once and does two jobs in the same pass. It registers an online variable for each setting that has a visibility value, and it adds the setting's variable name to _VariableToIndexConditionVariable, with either the position or -1. The name is used as a dictionary key without any check, so the dictionary itself is the first thing to notice that the settings are bad.

The comment beside the first Add already admits this: two settings sharing a variable name make Add throw ArgumentException. That exception speaks of a key in a collection, which means nothing to someone who configured a chart. Depending on the runtime it may or may not quote the key, but it never says which two settings collide or what visibility each one asks for. A null variable name is no better: Add throws ArgumentNullException about a parameter called key, which belongs to the dictionary and not to anything the caller passed.

The second half of the problem is the order of work. In the branch with a visibility value, RegisterVariable runs before Add. When Add then throws, the setting at fault has just been registered, and so have all earlier ones with a value. The constructor does not complete, so the caller gets no object through which those variables could be used. Whether the online manager keeps them for long still has to be checked, but asking for them at all is wasted work on settings that are going to be refused.

Take three settings: rTemp with PLC_PRG.bShowTemp, rPress with an empty value, and rTemp again with PLC_PRG.bShowAll. Today position 0 is registered and mapped to 0, position 1 is mapped to -1, and at position 2 PLC_PRG.bShowAll is registered and only then does Add throw the generic duplicate key error. Two registrations have happened and the error gives no positions.

With the change, the whole map is built before the loop that registers. The same three settings fail at position 2 with no condition variable registered, and the message reads: The variable 'rTemp' has more than one variable setting: index 0 with visibility value 'PLC_PRG.bShowTemp' and index 2 with visibility value 'PLC_PRG.bShowAll'. The framework appends the parameter name diagramSettings5 to that. A reader can see straight away that the two conditions contradict each other and decide which one to keep.

I considered letting the first or the last duplicate win, which for the last would be a single indexer assignment. I reject it because the two settings can carry different visibility values, and choosing one silently would show or hide a curve for a reason nobody could trace. Today a duplicate is an error, and it should stay one; what is lacking is an explanation. Wrapping the existing loop in a catch that rethrows with a better text would fix the wording, but the early registrations would still take place, so it solves only half of the matter.

Separating the name check from the registration handles both halves with one structure. BuildConditionVariableIndex reads only the settings and returns a finished dictionary, and the loop after it keeps the single task of filling _visibilityConditionVariables. The values in the map follow the same rule as before: the position when the visibility value is non-empty, -1 when it is null or empty. For rTemp with a value followed by rPress without one, both the present and the new code give rTemp 0 and rPress -1, and one variable is registered.

One detail needs care. The obvious way to find the earlier of two colliding settings is to read its index back from the map, but that is wrong when the earlier setting has no visibility value, because the map then holds -1. If rTemp comes first without a value and again at position 1 with PLC_PRG.bShowAll, the message has to say index 0 without a visibility value, not index -1. So FindFirstSettingIndex searches the settings themselves. It is a linear search, but it runs only when the constructor is about to throw, so its cost does not matter.

I keep the exception types. A duplicate still gives ArgumentException and a null name still gives ArgumentNullException, so any handler that catches these by type goes on working. What a caller can notice is the text, the parameter name, which now points at diagramSettings5, and the moment of failure. If a registration were to throw for an early setting while a later setting has a repeated name, the name problem now surfaces first. I think that is the right order, since the settings can be judged without the online manager.

An empty variable name is a separate case from a null one. A dictionary accepts an empty string as a key, so one setting with an empty name is tolerated today, and I leave that alone. Two of them collide, as they do now, and the message shows empty quotes with both positions, which is still enough to find them. The search compares with the string inequality operator, which is ordinal and case sensitive like the default dictionary comparer, so it always agrees with ContainsKey about what counts as the same name.

The positions in the messages start at zero. That matches how the settings are indexed in the code, though someone counting rows in a dialog will have to allow for it; the word index is there to hint at that. The texts are plain English literals. If messages of this kind are meant to be translated for end users, that probably belongs with whoever presents them, and I do not want to introduce a resource for it here.

Tests should use a fake online manager that counts registrations. A duplicate should give ArgumentException whose message contains the name, both positions and both visibility values, with a count of zero. The variant where the first setting has no value should report index 0. A null name at position 1 should give ArgumentNullException mentioning index 1, also with no registrations. Finally, a valid mixture of settings should register exactly those with a value, in their order. The comments that describe the map and the constructor need to state the new guarantee as well, and the remark about Add throwing goes away with the calls it describes.

@@ -3,7 +3,8 @@
  * construction. The constructor flags fix one of two modes. In trace mode it keeps one visibility
  * variable per trace variable, looked up by position. Otherwise it keeps condition variables from
  * the diagram settings, looked up by variable name. Nothing is registered while the visualization
- * is offline, and both IsVisible overloads then report visible.
+ * is offline, and both IsVisible overloads then report visible. Diagram settings with a missing or
+ * repeated variable name are rejected before any condition variable is registered.
  */
 namespace PELTELOR.ElreVia.VisuElementImplementationExtensions.Trace
 {
@@ -24,7 +25,7 @@
         /// <summary>
         /// Maps a setting's variable name to its index in _visibilityConditionVariables, or to -1
         /// when it has no visibility value. It is built together with that array, so both are null
-        /// or both are set.
+        /// or both are set. Each setting has its own entry, because a repeated name is rejected.
         /// </summary>
         private Dictionary<string, int> _VariableToIndexConditionVariable;
         /// <summary>
@@ -33,6 +34,12 @@
         /// </summary>
         private IVisuOnlineVariable[] _visibilityVariables;
 
+        /// <exception cref="ArgumentNullException">
+        /// Online and outside trace mode, a variable setting has a null variable name.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Online and outside trace mode, two variable settings share a variable name.
+        /// </exception>
         internal VariableVisibilityManager(IVisualElementIEC visualElementIEC, IComplexElementCallInitializeParameters initParams, ITraceMgrVariable[] variables, IDiagramSettings5 diagramSettings5, bool bVisualizationOnline, bool bTrace, IGlobalContext globalContext)
         {
             if (bVisualizationOnline)
@@ -59,25 +66,49 @@
                 else if ((diagramSettings5 != null) && (diagramSettings5.VariableSettings.Count > 0))
                 {
                     this._visibilityConditionVariables = new IVisuOnlineVariable[diagramSettings5.VariableSettings.Count];
-                    this._VariableToIndexConditionVariable = new Dictionary<string, int>();
+                    // This checks every variable name, so it has to stay ahead of the first
+                    // registration below.
+                    this._VariableToIndexConditionVariable = BuildConditionVariableIndex(diagramSettings5);
                     IVisuOnlineManager visuOnlineManager = initParams.VisuOnlineManager;
                     for (int j = 0; j < diagramSettings5.VariableSettings.Count; j++)
                     {
                         if (string.IsNullOrEmpty(diagramSettings5.VariableSettings[j].VisibilityValue))
                         {
                             this._visibilityConditionVariables[j] = null;
-                            // Dictionary.Add throws ArgumentException if two settings share a
-                            // variable name, and the same holds for the Add in the else branch.
-                            this._VariableToIndexConditionVariable.Add(diagramSettings5.VariableSettings[j].VariableName, -1);
                         }
                         else
                         {
                             this._visibilityConditionVariables[j] = visuOnlineManager.RegisterVariable(visualElementIEC, diagramSettings5.VariableSettings[j].VisibilityValue, globalContext);
-                            this._VariableToIndexConditionVariable.Add(diagramSettings5.VariableSettings[j].VariableName, j);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps each variable name to its setting's index, or to -1 when the setting has no
+        /// visibility value. It registers nothing, so bad settings are rejected before the online
+        /// manager is involved.
+        /// </summary>
+        private static Dictionary<string, int> BuildConditionVariableIndex(IDiagramSettings5 diagramSettings5)
+        {
+            Dictionary<string, int> variableToIndex = new Dictionary<string, int>();
+            for (int i = 0; i < diagramSettings5.VariableSettings.Count; i++)
+            {
+                string variableName = diagramSettings5.VariableSettings[i].VariableName;
+                if (variableName == null)
+                {
+                    throw new ArgumentNullException("diagramSettings5", string.Format("The variable setting at index {0} has no variable name.", i));
+                }
+                if (variableToIndex.ContainsKey(variableName))
+                {
+                    int firstIndex = FindFirstSettingIndex(diagramSettings5, variableName);
+                    throw new ArgumentException(string.Format("The variable '{0}' has more than one variable setting: {1} and {2}.", variableName, DescribeSetting(diagramSettings5, firstIndex), DescribeSetting(diagramSettings5, i)), "diagramSettings5");
+                }
+                bool bHasVisibilityValue = !string.IsNullOrEmpty(diagramSettings5.VariableSettings[i].VisibilityValue);
+                variableToIndex.Add(variableName, bHasVisibilityValue ? i : -1);
+            }
+            return variableToIndex;
         }
 
         /// <summary>
@@ -111,5 +142,29 @@
             }
             return bVisible;
         }
+
+        /// <summary>
+        /// Searches the settings themselves, because the name map holds -1 instead of the position
+        /// for a setting without a visibility value. Returns -1 if no setting has the name.
+        /// </summary>
+        private static int FindFirstSettingIndex(IDiagramSettings5 diagramSettings5, string sVariableName)
+        {
+            int index = 0;
+            while ((index < diagramSettings5.VariableSettings.Count) && (diagramSettings5.VariableSettings[index].VariableName != sVariableName))
+            {
+                index++;
+            }
+            return (index < diagramSettings5.VariableSettings.Count) ? index : -1;
+        }
+
+        private static string DescribeSetting(IDiagramSettings5 diagramSettings5, int index)
+        {
+            string visibilityValue = diagramSettings5.VariableSettings[index].VisibilityValue;
+            if (string.IsNullOrEmpty(visibilityValue))
+            {
+                return string.Format("index {0} without a visibility value", index);
+            }
+            return string.Format("index {0} with visibility value '{1}'", index, visibilityValue);
+        }
     }
 }
